When an update detaches entries, the window steps to another thought and activates it, and that thought may well be a forgotten one. The branch for a replaced focused thought already refuses forgotten candidates, so the two cases behave differently and a user who detaches something can land on a thought they have put away. Please give the window a public on/off property, SkipForgottenThoughtsOnDetach, that makes a detach pass over forgotten thoughts as well. It should be off by default, so that today's choice of thought stays the same for everyone who does not set it.

The window picks a new thought in two situations here: when the update contains detached entries, and when the focused thought is being replaced. Both branches run the same kind of loop. They call __xx__x_x____xxxx_xx_xx, read a candidate through _xxx__x_x__x_xx__xx_x_, skip it if FindThought cannot resolve it, and otherwise apply one final test. Only that final test differs. The replacing branch accepts a candidate whose ForgottenDateTime has no value. The detaching branch accepts anything that is not itself among the detached entries, and never looks at ForgottenDateTime.

So the gap is narrow. A forgotten thought that is still resolvable and was not detached by this update satisfies the detaching loop, and ActivateThought is then called with it. Nothing around the loop corrects that choice. Whether it is wrong is a matter of taste: somebody may want to return to exactly the last thing they looked at, forgotten or not. That is why I want an option and not a changed rule.

Take an update that detaches A, where the steps then yield A, B and C in that order, all resolvable, with ForgottenDateTime set on B only. Under the present lines A is passed over because it is detached, B has a count of zero among the detached entries, the loop breaks, and B is activated. With the option off, the new code does the same and activates B. With the option on, B is rejected for its ForgottenDateTime, the next step yields C, and C is activated.

A second example covers running out of candidates. Suppose the same detach yields A, then B with its ForgottenDateTime set, then null. Today B is activated and the null is never reached. With the option on, B is passed over, the null ends the search, and the existing fallback hands _xx_x_xx___xx____xxxxx.__x_xx_x____xxxx__x____x to ActivateThought. That is already what happens when no candidate is left, so I need no new rule for it.

The cheapest approach would be a further condition in the detaching loop. I do not like it, because that loop already spells out the stepping, the null handling and the lookup that the replacing loop repeats word for word, and a third test would make the one real difference between them even harder to spot. Since the option makes one branch borrow the other's rule, this is the moment to let them share the stepping. StepToCandidate takes the acceptance test as a Func over the id, and each branch states only what it accepts. System is already imported, so Func and Guid need nothing extra.

The other alternative is to treat both branches alike with a single setting that governs forgotten thoughts everywhere. That would let somebody switch off the filter in the replacing branch, which nobody has today and which this need does not call for. I keep the replacing branch unconditional: its test is simply that HasForgottenDateTime is false, whatever the property says. The property name ends in OnDetach so that this limit is plain to whoever sets it.

The order of checks has to survive the move into a shared method. A null candidate returns null at once, as the break on null does now. An id that FindThought cannot resolve leads to another step, as the continue does. The acceptance test runs only after a successful lookup, which matters because HasForgottenDateTime reads the Thought of a fresh FindThought result without checking it. The && in StepToCandidate guarantees that order, and the replacing branch still does its two lookups per resolvable candidate exactly as before.

The detached ids deserve a small change too. At the moment isDetaching is an Any over the entries, and the loop counts matching entries again for each candidate. I gather the ids into detachedIds once, in the manner of removes just below it, and derive isDetaching from its Count. Testing Contains on that list gives the same answer as comparing the count with zero. The one theoretical difference is that the list is fixed before the stepping begins; the update object's entries probably do not change while the window works through them, so I accept that.

Termination is the point I look at most carefully. The present comment already admits that the loop depends on each call moving to a different candidate. The option rejects more candidates, so it leans on that property a little harder, but no harder than the replacing branch, which already walks past every forgotten thought. The stepping probably reaches null at its end; that still has to be checked in the class behind _xx_xxxxxxx_x__xx___x. I keep the warning in a comment next to the shared loop and do not invent a step limit.

For callers, the new public surface is one bool property with a false default. The history viewer control holds a reference to this class, and the main menu asks it for its file history through _xx_x___x___xxx__x_xx__. Neither needs to change: the class name and that method's signature stay as they are. The two new methods are private. The header comment calls the lookup the second method, which would no longer be true, so it needs rewording along with a sentence about the option.

I leave persistence out on purpose. A stored preference would touch the settings format, and nothing in this task asks for that. Whoever builds the window can assign the property, and a menu entry or saved setting can come later if it is wanted. Reading the property inside the acceptance test also means that a value set between two updates applies from the next detach, with no refresh needed.

Tests should pin the first example with the option off and on, expecting B and then C, and the second with the option on, expecting the fallback value. A candidate that FindThought cannot resolve should be skipped in both branches. One more case should replace the focused thought, with __xx__xxx______x_xx_____ false and the option off, and show that a forgotten candidate is still passed over. Finally, a detached candidate must never be chosen, whichever way the option is set.

@@ -3,8 +3,10 @@
  * selection, loads the thoughts that must be present, runs per-id work for newly active entries,
  * and then decides which thought to activate. A search-only update takes an early branch and
  * returns. Everything else after the selection changes runs only when the _xxxx_xx____x_xxx_xx
- * field is set, and its Id is the reference for each focus decision. The second method returns the
- * Item of a lookup keyed by a value on _xx_x_xx___xx____xxxxx.
+ * field is set, and its Id is the reference for each focus decision. After a detach, or a replace
+ * of the focused thought, it steps through candidates to find the thought to activate;
+ * SkipForgottenThoughtsOnDetach decides whether a detach may land on a forgotten one. The last
+ * method returns the Item of a lookup keyed by a value on _xx_x_xx___xx____xxxxx.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 {
     public partial class _xx_xx_x_xxx_xxxxxxxxxx
     {
+        /// <summary>
+        /// When true, the search for a thought to activate after a detach passes over thoughts
+        /// whose ForgottenDateTime is set. False by default, so a detach can land on such a
+        /// thought. A replace of the focused thought always passes over them.
+        /// </summary>
+        public bool SkipForgottenThoughtsOnDetach { get; set; }
+
         /// <summary>
         /// Does nothing unless the argument's _x__x__x_xxxx_xxx____x check passes. Selection
         /// changes are applied before loading and activation, so the later steps see the updated
@@ -117,7 +126,10 @@
                 var isReplacingFocused = _xxxxx__x___x___x___x__x._x_x___x_x_xxx_xxxxxxxx.Any(z => z.IsReplace) &&
                                          _xxxxx__x___x___x___x__x.___x___x_xx_x_x__x__x__ ==
                                          __xxxx___x_xx___x_xx_xx_.___xxxx___x___x__x_xx___.Replace;
-                var isDetaching = _xxxxx__x___x___x___x__x._x_x___x_x_xxx_xxxxxxxx.Any(z => z.IsDetached);
+                // Kept as a list because the detaching branch tests each candidate against it.
+                var detachedIds = _xxxxx__x___x___x___x__x._x_x___x_x_xxx_xxxxxxxx.Where(z => z.IsDetached)
+                    .Select(z => z.ThoughtId).ToList();
+                var isDetaching = detachedIds.Count > 0;
                 var removes = _xxxxx__x___x___x___x__x._x_x__x_xx_xx_xxx_x_x_xx.Where(z => z.IsSelfRemoved)
                     .Select(z => z.ThoughtId).ToList();
                 var replacedIds = _xxxxx__x___x___x___x__x._x_x___x_x_xxx_xxxxxxxx.Where(z => z.IsReplace)
@@ -142,43 +154,20 @@
                 // __xx__xxx______x_xx_____ to be false.
                 if (isDetaching)
                 {
-                    Guid? selectedThoughtId;
-                    // Each pass calls __xx__x_x____xxxx_xx_xx and then reads a candidate. A
-                    // candidate that FindThought cannot resolve is skipped and the loop tries
-                    // again. The loop ends on null or on a candidate that is not among the
-                    // detached entries, so it depends on each call moving to a different
-                    // candidate.
-                    while (true)
-                    {
-                        _xx_xxxxxxx_x__xx___x.__xx__x_x____xxxx_xx_xx();
-                        selectedThoughtId = _xx_xxxxxxx_x__xx___x._xxx__x_x__x_xx__xx_x_();
-                        if (selectedThoughtId != null &&
-                            !FindThought(selectedThoughtId.Value).IsSuccess())
-                            continue;
-                        if (selectedThoughtId == null ||
-                            _xxxxx__x___x___x___x__x._x_x___x_x_xxx_xxxxxxxx.Count(z => z.IsDetached && z.ThoughtId == selectedThoughtId) == 0)
-                            break;
-                    }
+                    // A candidate among the detached entries is passed over. With the option on,
+                    // so is one whose ForgottenDateTime is set.
+                    var selectedThoughtId = StepToCandidate(id =>
+                        !detachedIds.Contains(id) &&
+                        !(SkipForgottenThoughtsOnDetach && HasForgottenDateTime(id)));
 
                     // A null candidate falls back to the __x_xx_x____xxxx__x____x value.
                     ActivateThought(selectedThoughtId ?? _xx_x_xx___xx____xxxxx.__x_xx_x____xxxx__x____x);
                 }
                 else if (isReplacingFocused && !__xx__xxx______x_xx_____)
                 {
-                    Guid? selectedThoughtId;
-                    // Steps through candidates the same way as the detaching loop, but a
-                    // resolvable candidate is accepted only when its ForgottenDateTime is unset.
-                    while (true)
-                    {
-                        _xx_xxxxxxx_x__xx___x.__xx__x_x____xxxx_xx_xx();
-                        selectedThoughtId = _xx_xxxxxxx_x__xx___x._xxx__x_x__x_xx__xx_x_();
-                        if (selectedThoughtId != null &&
-                            !FindThought(selectedThoughtId.Value).IsSuccess())
-                            continue;
-                        if (selectedThoughtId == null ||
-                            !FindThought(selectedThoughtId.Value).Thought.ForgottenDateTime.HasValue)
-                            break;
-                    }
+                    // Here a candidate is accepted only when its ForgottenDateTime is unset,
+                    // whatever SkipForgottenThoughtsOnDetach says.
+                    var selectedThoughtId = StepToCandidate(id => !HasForgottenDateTime(id));
 
                     ActivateThought(selectedThoughtId ?? _xx_x_xx___xx____xxxxx.__x_xx_x____xxxx__x____x);
                 }
@@ -220,6 +209,31 @@
         }
 
         /// <summary>
+        /// Steps through candidates until isAccepted agrees to one and returns its id. Returns
+        /// null when a step yields no candidate.
+        /// </summary>
+        private Guid? StepToCandidate(Func<Guid, bool> isAccepted)
+        {
+            // A candidate that FindThought cannot resolve is skipped. The loop ends only on null
+            // or on an accepted candidate, so it depends on each call moving to a different one.
+            while (true)
+            {
+                _xx_xxxxxxx_x__xx___x.__xx__x_x____xxxx_xx_xx();
+                Guid? candidateId = _xx_xxxxxxx_x__xx___x._xxx__x_x__x_xx__xx_x_();
+                if (candidateId == null)
+                    return null;
+                if (FindThought(candidateId.Value).IsSuccess() && isAccepted(candidateId.Value))
+                    return candidateId;
+            }
+        }
+
+        // Expects an id that FindThought can resolve.
+        private bool HasForgottenDateTime(Guid thoughtId)
+        {
+            return FindThought(thoughtId).Thought.ForgottenDateTime.HasValue;
+        }
+
+        /// <summary>
         /// Looks up the entry keyed by ____xxx______x_xx______x and returns its Item.
         /// </summary>
         public _xxx_x__x___xxxx__x_xx_._x_x____xxxxx__xx_xx__xx _xx_x___x___xxx__x_xx__()
